The single-record print sheet writes some large prices wrongly. An amount of one hundred billion comes out as "10000 میلیارد" instead of "100 میلیارد", and twelve and a half billion gets two decimals where two and a half gets three. Whole billions should print as whole numbers and all others with at least three decimals, for both the total price and the mortgage case. Amounts under one billion must read as they do now. While there, simplify the long run of present/absent marks in fillprt, which names every slot twice, without changing any mark.

The price on the single-record sheet goes into PrintLable slot 10, and fillprt works it out in two places. When labelX64 is anything other than "0" the amount comes from labelX64; otherwise it comes from labelX65. Both places carry the same code: divide by a million under one billion, divide by a billion from there on, then append the matching Persian word.

The fault is in how the billions are padded. The code turns the quotient into text and looks at how long that text is. Four characters get one more "0", and three characters get "00". That rule assumes a single digit before the decimal point, so that three characters means one decimal and four means two. Nothing checks that a decimal point is there at all.

For small amounts the assumption holds. 2500000000 divides to "2.5", which is three characters and becomes "2.500", and 2750000000 becomes "2.750". With 100000000000 the quotient is "100", also three characters, so the sheet reads "10000 میلیارد", a hundred times the real price. A quotient of "1000" has four characters and also ends up as "10000", so two very different amounts print the same figure.

With two digits before the point the result is merely uneven. 12500000000 gives "12.5", which is four characters long, so it gets one zero and prints as "12.50". 12750000000 gives "12.75", which is five characters, so it gets nothing. Neither matches the three decimals that the single-digit amounts receive. This is less harmful than the extra zeros on a whole number, but it has the same cause.

I want the decision to rest on the number and not on the length of its text. If the quotient in billions equals its own truncated value, it is whole and prints without decimals. Otherwise it prints with at least three. The standard decimal type gives me both halves: decimal.Truncate for the test, and a custom numeric format for the output.

The format I settle on is "0.000######". The three zeros force three decimals, and the six optional places keep finer digits when they exist. Nine decimals of a billion reach a single unit of the amount, so an amount without a fractional part loses nothing. For instance 2765400000 divides to 2.7654, which today passes through unpadded as "2.7654" and still prints that way. A fixed three-decimal format would have rounded it to "2.765", and that would be a new error on a price.

Patching the length checks in place is the smaller alternative, for instance by looking for the decimal separator before adding zeros. I decide against it. It would still be string surgery, it would have to know which separator the current culture uses, and it would need the same correction twice. Formatting the decimal uses the culture's separator by itself, just as the plain ToString does today.

So the rule moves into one private method, prtPrice, which takes the amount as text and returns the finished price text with its unit word. Both branches of fillprt call it, one with labelX64 and one with labelX65. Having the mortgage case and the total price case share it is the point: the two copies have the same fault because one was evidently written like the other, and a single rule cannot drift apart.

Amounts under one billion keep their present path: divide by a million, call the plain ToString, append " میلیون". 850000000 gives "850 میلیون" before and after, and the comparison with 1000000000 stays strict, so exactly one billion still goes to the billions side and prints as "1 میلیارد". I leave possible decimals in the millions alone, because no padding is attempted there and nothing is wrong with them.

Parsing failures also have to stay as they are. The comment in the second branch says that non-numeric text in labelX65 throws out of fillprt. prtPrice calls decimal.Parse without catching anything, so that remains true, and the same goes for labelX64. I don't want to swallow the failure here, since a sheet with a silently missing price would be a different behaviour that nobody asked for. The only difference is that the text is parsed once instead of twice.

The other half of the work is the run of marks in slots 50 to 56, 58 and 60 to 70. Each one is a five-line if and else that sets the slot to por or khali, so every slot number is written twice. A wrong number in one half would leave one slot unset and overwrite another, and that would be hard to spot among nineteen near-identical blocks. The lines right after the run, for slots 71 and 73, already use a conditional expression for this kind of choice.

I follow that and make each mark a single assignment with a conditional expression. I consider a loop over a word list for slots 62 to 70, which run in order, but then the slot for "کولر" would have to be counted out from a position in a list. One line per slot keeps the number beside its condition, and that is what someone matching the code against the print template needs. The conditions are carried over exactly, including the double test for slot 52, where labelX65 must differ from "0" and labelX66 must be "0". The directions stay independent, so a text naming two of them still marks two slots.

Nothing changes for callers. fillprt keeps its name, its empty parameter list and its private access, and the row actions part of the form calls it in just that way. Shamsi_Date, which the menu code uses, is not involved. The new method's name should be checked against the other parts of this partial class, though a clash is unlikely.

A test should pin slot 10 for both branches with the same amounts: 850000000 as "850", 1000000000 as "1", 2500000000 as "2.500", 12500000000 as "12.500", 100000000000 as "100" and 1000000000000 as "1000", each with its unit word. The cases with decimals need a fixed culture, since the separator depends on it. For the marks, one record with every condition met and one with none would catch a slipped slot number, provided slot 52 gets a case of its own, because it cannot be marked together with slot 51.

@@ -409,26 +409,7 @@
             // میلیون و میلیارد
             if (labelX64.Text != "0")
             {
-                // Amounts under one billion are shown in millions. For example, 850000000 becomes
-                // "850 میلیون".
-                if (decimal.Parse(labelX64.Text) < 1000000000)
-                {
-                    v.PrintLable[10] = (decimal.Parse(labelX64.Text) / 1000000).ToString() + " میلیون";
-                }
-                else
-                {
-
-
-                    // Larger amounts are shown in billions. 2500000000 gives "2.5", which has
-                    // length 3 and is padded to "2.500". 2750000000 gives "2.75", which has length
-                    // 4 and is padded to "2.750". A whole result such as "3" is left as is.
-                    v.PrintLable[10] = (decimal.Parse(labelX64.Text) / 1000000000).ToString();
-                    if (v.PrintLable[10].Length == 4)
-                        v.PrintLable[10] += "0";
-                    if (v.PrintLable[10].Length == 3)
-                        v.PrintLable[10] += "00";
-                    v.PrintLable[10] += " میلیارد";
-                }
+                v.PrintLable[10] = prtPrice(labelX64.Text);
                 v.PrintLable[124] = "قیمت کل:";
                 // Slot 32 gets labelX70 with the word for built area removed, formatted with
                 // thousands separators. If parsing fails, the exception skips slot 125 as well,
@@ -446,19 +427,7 @@
                 // This branch runs only when labelX64 is exactly "0". The same millions or
                 // billions formatting is applied to labelX65, whose parse is not wrapped, so
                 // non-numeric text throws out of fillprt.
-                if (decimal.Parse(labelX65.Text) < 1000000000)
-                {
-                    v.PrintLable[10] = (decimal.Parse(labelX65.Text) / 1000000).ToString() + " میلیون";
-                }
-                else
-                {
-                    v.PrintLable[10] = (decimal.Parse(labelX65.Text) / 1000000000).ToString();
-                    if (v.PrintLable[10].Length == 4)
-                        v.PrintLable[10] += "0";
-                    if (v.PrintLable[10].Length == 3)
-                        v.PrintLable[10] += "00";
-                    v.PrintLable[10] += " میلیارد";
-                }
+                v.PrintLable[10] = prtPrice(labelX65.Text);
                 // In this branch slot 32 carries labelX66 unformatted, and slots 124 and 125 get
                 // the mortgage and rent captions instead of the price captions.
                 v.PrintLable[32] = labelX66.Text;
@@ -467,109 +436,33 @@
                 v.PrintLable[125] = "مبلغ اجاره: ";
             }
 
-            if (labelX64.Text != "0")
-            {
-                v.PrintLable[50] = por;
-            }
-            else { v.PrintLable[50] = khali; }
-            if (labelX66.Text != "0")
-            {
-                v.PrintLable[51] = por;
-            }
-            else { v.PrintLable[51] = khali; }
+            v.PrintLable[50] = labelX64.Text != "0" ? por : khali;
+            v.PrintLable[51] = labelX66.Text != "0" ? por : khali;
             // Slot 52 is marked only when labelX65 is non-zero while labelX66 is exactly "0".
-            if (labelX65.Text != "0" && labelX66.Text == "0")
-            {
-                v.PrintLable[52] = por;
-            }
-            else { v.PrintLable[52] = khali; }
+            v.PrintLable[52] = labelX65.Text != "0" && labelX66.Text == "0" ? por : khali;
             // Each direction word is tested on its own, so a text that names two directions marks
             // two slots.
-            if (labelX31.Text.Contains("شمالی"))
-            {
-                v.PrintLable[53] = por;
-            }
-            else { v.PrintLable[53] = khali; }
-            if (labelX31.Text.Contains("جنوبی"))
-            {
-                v.PrintLable[54] = por;
-            }
-            else { v.PrintLable[54] = khali; }
-            if (labelX31.Text.Contains("غربی"))
-            {
-                v.PrintLable[55] = por;
-            }
-            else { v.PrintLable[55] = khali; }
-            if (labelX31.Text.Contains("شرقی"))
-            {
-                v.PrintLable[56] = por;
-            }
-            else { v.PrintLable[56] = khali; }
+            v.PrintLable[53] = labelX31.Text.Contains("شمالی") ? por : khali;
+            v.PrintLable[54] = labelX31.Text.Contains("جنوبی") ? por : khali;
+            v.PrintLable[55] = labelX31.Text.Contains("غربی") ? por : khali;
+            v.PrintLable[56] = labelX31.Text.Contains("شرقی") ? por : khali;
             v.PrintLable[57] = labelX136.Text;
             // Slot 58 is marked when the facade text contains the word for "has" anywhere in it.
-            if (labelX134.Text.Contains("دارد"))
-            {
-                v.PrintLable[58] = por;
-            }
-            else { v.PrintLable[58] = khali; }
+            v.PrintLable[58] = labelX134.Text.Contains("دارد") ? por : khali;
             v.PrintLable[59] = labelX133.Text;
-            if (checkBoxX7.Checked)
-            {
-                v.PrintLable[60] = por;
-            }
-            else { v.PrintLable[60] = khali; }
-            if (checkBoxX6.Checked)
-            {
-                v.PrintLable[61] = por;
-            }
-            else { v.PrintLable[61] = khali; }
+            v.PrintLable[60] = checkBoxX7.Checked ? por : khali;
+            v.PrintLable[61] = checkBoxX6.Checked ? por : khali;
             // Equipment marks use substring tests on labelX119. Each listed item found anywhere in
             // the text marks its slot, independently of the others.
-            if (labelX119.Text.Contains("بالکن"))
-            {
-                v.PrintLable[62] = por;
-            }
-            else { v.PrintLable[62] = khali; }
-            if (labelX119.Text.Contains("شوفاژ"))
-            {
-                v.PrintLable[63] = por;
-            }
-            else { v.PrintLable[63] = khali; }
-            if (labelX119.Text.Contains("پکیج"))
-            {
-                v.PrintLable[64] = por;
-            }
-            else { v.PrintLable[64] = khali; }
-            if (labelX119.Text.Contains("کولر"))
-            {
-                v.PrintLable[65] = por;
-            }
-            else { v.PrintLable[65] = khali; }
-            if (labelX119.Text.Contains("بخاری"))
-            {
-                v.PrintLable[66] = por;
-            }
-            else { v.PrintLable[66] = khali; }
-            if (labelX119.Text.Contains("آسانسور"))
-            {
-                v.PrintLable[67] = por;
-            }
-            else { v.PrintLable[67] = khali; }
-            if (labelX119.Text.Contains("آیفن تصویری"))
-            {
-                v.PrintLable[68] = por;
-            }
-            else { v.PrintLable[68] = khali; }
-            if (labelX119.Text.Contains("ریموت"))
-            {
-                v.PrintLable[69] = por;
-            }
-            else { v.PrintLable[69] = khali; }
-            if (labelX119.Text.Contains("کمد دیواری"))
-            {
-                v.PrintLable[70] = por;
-            }
-            else { v.PrintLable[70] = khali; }
+            v.PrintLable[62] = labelX119.Text.Contains("بالکن") ? por : khali;
+            v.PrintLable[63] = labelX119.Text.Contains("شوفاژ") ? por : khali;
+            v.PrintLable[64] = labelX119.Text.Contains("پکیج") ? por : khali;
+            v.PrintLable[65] = labelX119.Text.Contains("کولر") ? por : khali;
+            v.PrintLable[66] = labelX119.Text.Contains("بخاری") ? por : khali;
+            v.PrintLable[67] = labelX119.Text.Contains("آسانسور") ? por : khali;
+            v.PrintLable[68] = labelX119.Text.Contains("آیفن تصویری") ? por : khali;
+            v.PrintLable[69] = labelX119.Text.Contains("ریموت") ? por : khali;
+            v.PrintLable[70] = labelX119.Text.Contains("کمد دیواری") ? por : khali;
             v.PrintLable[71] = labelX147.Text != "" ? labelX147.Text + " متر" : "";
             v.PrintLable[72] = labelX131.Text;
             v.PrintLable[73] = checkBoxX1.Checked ? "دارد" : "";
@@ -641,6 +534,27 @@
             System.Globalization.PersianCalendar p = new System.Globalization.PersianCalendar();
             string date = p.GetYear(DateTime.Now) + "/" + p.GetMonth(DateTime.Now).ToString("0#") + "/" + p.GetDayOfMonth(DateTime.Now).ToString("0#");
             return date;
+        }
+
+        /// <summary>
+        /// Turns an amount into the price text of the single-record sheet. Amounts under one
+        /// billion are given in millions, so 850000000 becomes "850 میلیون". Larger amounts are
+        /// given in billions. Text that decimal.Parse rejects throws to the caller.
+        /// </summary>
+        private string prtPrice(string amount)
+        {
+            decimal price = decimal.Parse(amount);
+            if (price < 1000000000)
+                return (price / 1000000).ToString() + " میلیون";
+
+            decimal billions = price / 1000000000;
+            // A whole number of billions is shown without decimals, so 100000000000 gives "100".
+            if (billions == decimal.Truncate(billions))
+                return billions.ToString("0") + " میلیارد";
+            // Any other value gets at least three decimals: 2500000000 gives "2.500" and
+            // 12500000000 gives "12.500". Up to nine are kept, which reaches a single unit of
+            // the amount.
+            return billions.ToString("0.000######") + " میلیارد";
         }
 
         private void buttonX4_Click(object sender, EventArgs e)
